When a level is rebuilt through a transform matrix, DocM's orientations do not follow the matrix. Any matrix that is not the identity turns every orientation exactly one quarter step counterclockwise, whatever the matrix does. A half turn, a mirror, a clockwise turn or even a pure shift of the level leaves DocM facing the wrong way while its path, the tiles and every other object move correctly. Orientations should turn exactly as the matrix turns directions. The identity matrix and the existing quarter-step rotation must give the same results as today.

updateMap moves every position in a level through one Matrix4x4: the start and end markers, collectibles, door triggers and doors, the molecular disassembler points, DocM's path, and every tile cell, which is shifted to its centre, transformed and floored. Orientations are the exception. The DocM block maps each orientation with `matrix.isIdentity ? o : Rotate(o)`, and the comment above that line says what this means: any non-identity matrix applies exactly one counterclockwise quarter turn, whatever rotation the matrix holds.

That only agrees with the positions when the matrix happens to be the counterclockwise quarter turn that maps (x,y) to (-y,x). Take a half-turn matrix, (x,y) to (-x,-y). DocM's path points are all negated, so a DocM facing UP along a path that ran upwards should now face DOWN. Today it gets Rotate(UP), which is LEFT. A mirror (x,y) to (-x,y) should swap LEFT and RIGHT and keep UP. Today UP becomes LEFT and LEFT becomes DOWN. The worst case is a pure translation. It is not the identity, so every orientation still gets a quarter turn even though nothing was rotated. A clockwise quarter turn comes out as the opposite of what it should be. The cause is that the code checks only whether the matrix is the identity and never asks what the matrix does to a direction.

The fix is to treat each of the four orientations as a unit direction in the XY plane, send that direction through the matrix, and read back the orientation that lies closest to the result. I need to know which direction each orientation stands for. Rotate says UP goes to LEFT, LEFT to DOWN, DOWN to RIGHT and RIGHT to UP, and calls that counterclockwise. If UP is (0,1), RIGHT (1,0), DOWN (0,-1) and LEFT (-1,0), then the map (x,y) to (-y,x) sends (0,1) to (-1,0), which is UP to LEFT, and sends (1,0) to (0,1), which is RIGHT to UP. That agrees with Rotate in every case, so this mapping is the one the file already assumes. It also matches Unity's Vector3.up, right, down and left, so I can use those constants directly.

For the transform itself I use MultiplyVector rather than MultiplyPoint3x4. A direction must ignore translation, and MultiplyVector applies only the upper 3x3 part. With that choice the translation case fixes itself: Vector3.up stays (0,1,0), and UP stays UP. Scaling does no harm either, because only the signs and the larger axis matter when reading the result back.

Reading it back means choosing between the axes. I compare |x| with |y|. The larger one decides the axis and its sign decides the side, and z is ignored because tilemap levels live in the XY plane. Rotation matrices built from quaternions are not exact. A 90-degree turn leaves values such as -4.37e-8 where zero should be. The dominant-axis rule absorbs that without any rounding step, so (-1, -4.4e-8) still reads as LEFT. On a tie, which a 45-degree matrix can produce, I go to the horizontal axis so the result is deterministic. Such a matrix would not place the tiles on a clean grid anyway, so I do not try to reject it. If the matrix squashes the direction to nothing in the plane, for instance a projection or a zero scale, both components fall within a small epsilon of zero. In that case there is no meaningful answer and the orientation comes back unchanged. That also fits how Rotate treats values other than the four directions.

Orientation values other than UP, RIGHT, DOWN and LEFT must keep passing through untouched, as Rotate promises today. The enum probably has no other members, but I do not want to depend on that. So the step that turns an orientation into a direction returns a nullable Vector3, and the transform returns the input whenever it gets null. The step that reads a direction back returns a nullable Orientation for the degenerate case.

One option the code itself suggests is to keep Rotate and apply it a number of times, working the count out from the matrix with something like atan2 on the image of the x axis. I am not taking it. It cannot express a mirror, because no number of quarter turns swaps LEFT and RIGHT while keeping UP. It would also need its own rounding of the angle. Sending the direction through the matrix handles rotations, reflections and their combinations in one path with no special cases. Another option is to extend the identity check with a few matrices compared by equality. That still breaks on the translated, scaled or slightly imprecise versions of those same matrices.

I keep the matrix.isIdentity shortcut inside the new transform. GameRules rebuilds the level with Matrix4x4.identity, and for that caller nothing may change. The shortcut makes that certain and skips the work. It makes no difference to the result: the identity sends each of the four unit directions to itself, and any other value is returned as it is either way.

Rotate stays public under its name and signature, because other code may well call it. I rewrite its body as the new transform applied with a fixed counterclockwise quarter-turn matrix, Matrix4x4.Rotate(Quaternion.Euler(0, 0, 90)). A positive z rotation in Unity takes (1,0) to (0,1), which is RIGHT to UP, so this reproduces the four cases Rotate has today. Values outside the four still come back unchanged through the null path. Rotate and the matrix-driven transform then share one definition of what each orientation means, and they cannot drift apart. The quarter-turn matrix and the epsilon are static members. JsonUtility does not serialize static fields, so the stored level format stays the same.

I also need to update comments. The file header says the helpers "rotate orientations", and it will now say they turn orientations the way a matrix turns directions. The comment in the DocM block that promised exactly one Rotate per non-identity matrix becomes false, so I rewrite it to say orientations follow the matrix and that a pure translation leaves them alone. Rotate's summary gains a sentence tying it to the quarter-turn matrix.

Two worked inputs show the difference. First, the half-turn matrix with diagonal (-1,-1,1) and orientations [UP, RIGHT]. Today they become [LEFT, UP]. With the change, (0,1) maps to (0,-1), which is DOWN, and (1,0) maps to (-1,0), which is LEFT, so they become [DOWN, LEFT]. That matches DocM's negated path. Second, Matrix4x4.Translate(new Vector3(3, 0, 0)) with orientations [LEFT]. Today the matrix is not the identity, so the result is [DOWN]. With the change, MultiplyVector drops the translation, (-1,0) stays (-1,0), and the result is [LEFT]. For the counterclockwise quarter-turn matrix, UP gives LEFT before and after, so levels already rebuilt that way do not change.

A test should cover several things. Rotate must still give LEFT, DOWN, RIGHT and UP for UP, LEFT, DOWN and RIGHT. TransformOrientation with the identity must return every value unchanged. A pure translation must leave all four directions as they are. The half turn must swap UP with DOWN and LEFT with RIGHT. The horizontal mirror must swap LEFT and RIGHT and keep UP and DOWN. A clockwise quarter turn must send UP to RIGHT. A matrix with zero x and y scale must return its input. The quaternion-built 90-degree matrix must agree with the hand-written (-y,x) matrix despite its float noise. Finally, an updateMap test with a half-turn matrix can check that the orientations DocM receives line up with the direction of its transformed path.

@@ -3,7 +3,7 @@
  * the tiles and the tagged direct children into the data, and updateMap rebuilds a map from that
  * data, moving every position through a matrix. JsonHelper wraps arrays in an object with a data
  * field, because JsonUtility cannot read or write a top-level array. The static helpers derive
- * chapter, level and id from asset paths and rotate orientations.
+ * chapter, level and id from asset paths and turn orientations the way a matrix turns directions.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,16 @@
   public string path;
   [NonSerialized]
   public string id;
+
+  /// <summary>
+  /// Components of a turned direction within this distance of zero count as zero.
+  /// </summary>
+  private const float directionEpsilon = 1e-4f;
+
+  /// <summary>
+  /// A quarter turn counterclockwise in the XY plane, mapping (x,y) to (-y,x).
+  /// </summary>
+  private static readonly Matrix4x4 quarterTurnCounterclockwise = Matrix4x4.Rotate(Quaternion.Euler(0f, 0f, 90f));
 
   public override string ToString() {
     return "LevelData<" + version + ">@" + path + ";tiles:" + tiles;
@@ -149,9 +159,10 @@
       var component = docM.GetComponent<DocM>();
       component.data = data.docM;
       component.data.path = data.docM.path.Select(pos => matrix.MultiplyPoint3x4(pos)).ToList();
-      // Any non-identity matrix applies exactly one Rotate quarter turn to each orientation,
-      // whatever rotation the matrix actually holds.
-      component.data.orientations = data.docM.orientations.Select(o => matrix.isIdentity ? o : Rotate(o)).ToList();
+      // Each orientation is turned the way the matrix turns directions, so quarter turns, half
+      // turns and mirrors all agree with the moved path, and a pure translation leaves the
+      // orientations as they are.
+      component.data.orientations = data.docM.orientations.Select(o => TransformOrientation(o, matrix)).ToList();
     }
 
     if (AssetProvider.startPrefab != null) {
@@ -257,18 +268,65 @@
 
   /// <summary>
   /// Each call turns a quarter step counterclockwise: UP goes to LEFT, LEFT to DOWN, DOWN to RIGHT
-  /// and RIGHT to UP. Any other value comes back unchanged.
+  /// and RIGHT to UP. Any other value comes back unchanged. This is TransformOrientation with a
+  /// matrix mapping (x,y) to (-y,x).
   /// </summary>
   public static Orientation Rotate(Orientation o) {
+    return TransformOrientation(o, quarterTurnCounterclockwise);
+  }
+
+  /// <summary>
+  /// Turns an orientation the way the matrix turns directions in the XY plane. UP, RIGHT, DOWN and
+  /// LEFT stand for the directions (0,1), (1,0), (0,-1) and (-1,0). The direction goes through
+  /// MultiplyVector, so translation has no effect, and the result is the orientation whose
+  /// direction lies closest to it. For example, a matrix mapping (x,y) to (-x,y) turns LEFT into
+  /// RIGHT and keeps UP, and a matrix mapping (x,y) to (-x,-y) turns UP into DOWN. Any other value,
+  /// and any direction the matrix squashes to nothing in the plane, comes back unchanged.
+  /// </summary>
+  public static Orientation TransformOrientation(Orientation o, Matrix4x4 matrix) {
+    if (matrix.isIdentity) {
+      return o;
+    }
+    Vector3? direction = OrientationToDirection(o);
+    if (!direction.HasValue) {
+      return o;
+    }
+    Vector3 turned = matrix.MultiplyVector(direction.Value);
+    Orientation? result = DirectionToOrientation(turned);
+    return result.HasValue ? result.Value : o;
+  }
+
+  /// <summary>
+  /// Gives the unit direction of UP, RIGHT, DOWN or LEFT in the XY plane, or null for any other
+  /// value.
+  /// </summary>
+  public static Vector3? OrientationToDirection(Orientation o) {
     if (o == Orientation.UP) {
-      return Orientation.LEFT;
+      return Vector3.up;
+    } else if (o == Orientation.RIGHT) {
+      return Vector3.right;
+    } else if (o == Orientation.DOWN) {
+      return Vector3.down;
     } else if (o == Orientation.LEFT) {
-      return Orientation.DOWN;
-    } else if (o == Orientation.DOWN) {
-      return Orientation.RIGHT;
-    } else if (o == Orientation.RIGHT) {
-      return Orientation.UP;
-    }
-    return o;
+      return Vector3.left;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Picks the orientation whose direction lies closest to the given one in the XY plane: the
+  /// larger of |x| and |y| decides the axis, and a tie goes to the horizontal axis. The z part is
+  /// ignored. If both x and y lie within directionEpsilon of zero, the result is null.
+  /// </summary>
+  public static Orientation? DirectionToOrientation(Vector3 direction) {
+    float absX = Mathf.Abs(direction.x);
+    float absY = Mathf.Abs(direction.y);
+    if (absX < directionEpsilon && absY < directionEpsilon) {
+      return null;
+    }
+    if (absX >= absY) {
+      return direction.x > 0 ? Orientation.RIGHT : Orientation.LEFT;
+    }
+    return direction.y > 0 ? Orientation.UP : Orientation.DOWN;
   }
 }
